A level record carries six power strings (hammer, swap, wrap, stripe, moves-plus, rainbow), all seeded with "0_0". The only way to read or write one is to name its property directly, so any code that handles "the powers" has to repeat the full list, and anything driven by a power name (such as an attribute key read from the table) needs its own hand-written mapping. That is easy to get out of step whenever a power is added. I'd like the record itself to know its powers: look one up or set it by name, list the names, and put all of them back to the starting value.

Today the constructor sets the power strings in two separate groups. HammerPower, SwapPower and WrapPower are set to "0_0" in the middle of the counters. HVStripePower, MovesPlusPower and RainbowPower are set to "0_0" in a later block next to BoostPowerUsed, which looks like a second round of powers added to the game after the first. Nothing in the class ties the six together. Each is a separate auto-property with a [DynamoDBProperty] attribute, and the only sign that they belong together is the shared "Power" suffix and the shared "0_0" literal written six times.

That becomes a problem wherever code treats the powers as a set. The level-loading code probably walks the attributes returned from the table and assigns HammerPower, HVStripePower and the others from value.S, one branch per attribute name. The code that builds a fresh record from an updated one copies RainbowPower and the rest one property at a time. Each of those places has its own copy of the list, and when a seventh power arrives every copy has to be found. The class is the natural owner of that list, because it is the class that declares the properties and decides their attribute names.

What I want is modest. I want a lookup by name, a setter by name that reports whether the name was known, a way to get the list of names, and a reset that restores every power to its starting value. I also want that starting value named once instead of repeated six times.

For the names I use the property names exactly as they are: "HammerPower", "SwapPower", "WrapPower", "HVStripePower", "MovesPlusPower", "RainbowPower". The power doc comment already notes that the properties carry no explicit attribute name, so the property name is also the stored attribute name. A caller that reads an attribute key from a DynamoDB document can therefore pass it straight to SetPower. I considered short names like "Hammer", but they would add a second vocabulary that matches nothing already stored.

The lookups are plain switch statements over those strings. GetPower returns the property value, or null for an unknown name. SetPower assigns and returns true, or returns false and touches nothing. A switch on a null string falls to the default branch, so a null name gives null or false and does not throw. That fits the class, which has no error handling at all. I use ordinal, case-sensitive matching, the same as a C# switch on strings, because the stored attribute names are case-sensitive too.

The list of names is a private static readonly array exposed through GetPowerNames(), which returns a clone. A public static array would let any caller overwrite an entry and quietly break everyone else. The starting value becomes a public constant, DefaultPowerValue = "0_0", so callers can ask whether a power is still untouched without hard-coding the literal.

The main worry is persistence. The DynamoDB object persistence model maps public instance properties and fields of the class. Anything I add that looks like an instance property would probably be written as a new attribute on every save, and that would change the stored item shape. So the new members are methods, a const and a private static field. Constants and statics are probably not mapped, and methods certainly are not. No new attribute appears, and no existing property is renamed or retyped. The header comment's claim about which strings are null in a new record stays true.

ResetPowers assigns the six properties directly instead of looping over the name array through SetPower. The direct form is easier to read, and it lets the constructor call it in place of both groups of "0_0" assignments. The constructor's result does not change. Every power is still "0_0" after construction, and the other assignments keep their values and relative order. The only difference is that the power strings are now all set at the point where the first group used to be, not partly in the later block. Since these are plain auto-properties with no side effects, the order does not matter. The call is non-virtual, so calling it from the constructor is safe.

Here is an example. On a new LevelData today, reading the rainbow power by a name held in a variable needs the caller's own branch on that name. With the new lines, GetPower("RainbowPower") returns "0_0". GetPower("Rainbow") returns null. SetPower("Rainbow", "1_0") returns false and leaves all six strings at "0_0". SetPower("HVStripePower", "2_1") returns true, and afterwards HVStripePower is "2_1". A following ResetPowers() puts it back to "0_0" and leaves LevelScore, BoostPowerUsed and every other field alone. GetPowerNames() returns the six names in the order above, and changing the returned array does not affect the next call.

Two comments need to change. The constructor's summary says every power string starts at "0_0". That is still true, but it should now point at DefaultPowerValue and ResetPowers, so the next person who edits the defaults knows where they live. The power-field comment warns that renaming a property changes the stored attribute name. It should also say that the by-name methods rely on those same names, and that a new power has to be added to the name array, both switches and ResetPowers. That keeps the one remaining duplication visible instead of hiding it.

The existing uses keep compiling unchanged. levelServerData.HammerPower = value.S, MovesPlusPower = levelData.MovesPlusPower in an object initializer, and the direct copies of RainbowPower all still go through the same auto-properties. A new LevelData() still produces identical values, so the code that creates a played record and copies fields into the saved one sees no difference.

A test should construct a record and check that GetPower returns "0_0" for every entry of GetPowerNames(). That one check covers the constant, the reset in the constructor and the agreement between the array and the getter switch. It should also check that SetPower followed by GetPower round-trips for each name, and that the value is visible through the matching property. For unknown, empty and null names, SetPower should return false and GetPower should return null. ResetPowers should restore all six without touching a non-power field such as LevelScore. Finally, changing the array from GetPowerNames() should leave a second call's result intact.

@@ -9,8 +9,28 @@
 public class LevelData
 {
     /// <summary>
+    /// Starting value of every power string, restored by ResetPowers.
+    /// </summary>
+    public const string DefaultPowerValue = "0_0";
+
+    /// <summary>
+    /// Property names of the power strings; GetPower and SetPower accept exactly these names,
+    /// which are also the stored attribute names.
+    /// </summary>
+    private static readonly string[] powerNames =
+    {
+        "HammerPower",
+        "SwapPower",
+        "WrapPower",
+        "HVStripePower",
+        "MovesPlusPower",
+        "RainbowPower"
+    };
+
+    /// <summary>
     /// Defaults: counters 0, Status 1, LevelType "M", ObjectiveType "Regular", the three time
-    /// strings "0", every power string "0_0"; TotalLevelRetry is not assigned and keeps int's
+    /// strings "0", every power string DefaultPowerValue ("0_0") through ResetPowers;
+    /// TotalLevelRetry is not assigned and keeps int's
     /// default of 0.
     /// </summary>
     public LevelData()
@@ -25,9 +45,7 @@
         ObjectiveType = "Regular";
         TotalCoins = 0;
         LifeRefillCoins = 0;
-        HammerPower = "0_0";
-        SwapPower = "0_0";
-        WrapPower = "0_0";
+        ResetPowers();
         TotalSpentCoin = 0;
         InGamePowerUsed = 0;
         TotalRescueCount = 0;
@@ -41,9 +59,6 @@
         Theme = string.Empty;
 
         BoostPowerUsed = 0;
-        HVStripePower = "0_0";
-        MovesPlusPower = "0_0";
-        RainbowPower = "0_0";
     }
 
     [DynamoDBHashKey]
@@ -111,8 +126,10 @@
     public string ObjectiveType { get; set; }
 
     /// <summary>
-    /// Power fields are strings seeded with "0_0"; renaming any property changes the stored
-    /// attribute name, since no DynamoDBProperty here gives an explicit name.
+    /// Power fields are strings seeded with DefaultPowerValue; renaming any property changes the
+    /// stored attribute name, since no DynamoDBProperty here gives an explicit name. GetPower and
+    /// SetPower reach them by these names, so a new power must also join powerNames, both
+    /// switches and ResetPowers.
     /// </summary>
     [DynamoDBProperty]
     public string WrapPower { get; set; }
@@ -152,4 +169,60 @@
 
     [DynamoDBProperty]
     public string RainbowPower { get; set; }
+
+    /// <summary>
+    /// Returns a copy of the power property names, in declaration order of powerNames.
+    /// </summary>
+    public static string[] GetPowerNames()
+    {
+        return (string[])powerNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns the stored string of the named power, or null if the name is not a power property.
+    /// </summary>
+    public string GetPower(string powerName)
+    {
+        switch (powerName)
+        {
+            case "HammerPower": return HammerPower;
+            case "SwapPower": return SwapPower;
+            case "WrapPower": return WrapPower;
+            case "HVStripePower": return HVStripePower;
+            case "MovesPlusPower": return MovesPlusPower;
+            case "RainbowPower": return RainbowPower;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the named power and returns true, or returns false and changes nothing if the name is
+    /// not a power property.
+    /// </summary>
+    public bool SetPower(string powerName, string value)
+    {
+        switch (powerName)
+        {
+            case "HammerPower": HammerPower = value; return true;
+            case "SwapPower": SwapPower = value; return true;
+            case "WrapPower": WrapPower = value; return true;
+            case "HVStripePower": HVStripePower = value; return true;
+            case "MovesPlusPower": MovesPlusPower = value; return true;
+            case "RainbowPower": RainbowPower = value; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every power string back to DefaultPowerValue; other fields are left as they are.
+    /// </summary>
+    public void ResetPowers()
+    {
+        HammerPower = DefaultPowerValue;
+        SwapPower = DefaultPowerValue;
+        WrapPower = DefaultPowerValue;
+        HVStripePower = DefaultPowerValue;
+        MovesPlusPower = DefaultPowerValue;
+        RainbowPower = DefaultPowerValue;
+    }
 }
